The test panel cannot be used properly on many screens. On a landscape screen the lower buttons, including the ones that play and stop voice, fall below the bottom edge, and the log gets no visible space at all. On a tall portrait screen the log is visible, but the last buttons are drawn on top of it. Every button should be on screen and the log should have its own clear area of at least about half the height, whatever the shape of the screen. Buttons may move, but their labels, their actions and the logged messages must stay the same.

The panel works out all its sizes at the top of OnGUI, and almost everything there derives from Screen.width. The margin is a twentieth of the width, the gap a thirtieth, a button takes a third of what remains, and its height is a third of its width. Screen.height is read only once, to find out how much is left for the log. Nothing checks that the buttons or the log actually fit, so the result depends on the screen being much taller than it is wide.

A 1920 by 1080 screen shows the failure clearly. The margin is 96 and the gap 64, so a button is 533 wide and 177 high. The log top is 96 plus five times 241, which is 1301, already below the bottom edge. The log height then comes out as 1080 minus 1301, or minus 221. Every status message is still appended to the string, but nobody can read it.

The buttons fare little better there. The gap is halved to 32 before they are drawn, so their rows are 209 apart. The filter button sits at 932 and runs to 1109, partly cut off. The play button starts at 1141, and the two stop buttons at 1350 and 1559. These three cannot be reached at all, which is awkward for a panel whose only purpose is to let someone press each call and watch what happens.

Portrait screens have a different fault. The log is placed below five rows, but the buttons use eight, because everything after the first row is stacked in the middle column. At 1200 by 1920 the log begins at 815, while the play button spans 715 to 826 and the stop buttons begin at 846 and 977. So one button dips into the log and two lie completely over it. The number five is a count that was not kept in step with the buttons.

Simply changing five to eight would cure the overlap in portrait and make landscape worse. The real waste is the single column: three buttons fit across, yet only the first row uses all three places. Filling the rows from left to right puts the ten buttons in four rows, and their present order reads well that way. Login, logout and join stay on top, the recording pair and leave come next, then filter, play and stop, with the stop-all button alone on the last row.

I also considered putting the buttons in a scroll view of their own. It would make them reachable, but on a landscape screen the tester would have to scroll to find the stop button while voice is playing, and the log would still need a share of the height. A grid that always fits is simpler to use, and it needs nothing beyond the GUI calls already made here plus Mathf.

Four rows alone are not enough for 1920 by 1080, since four steps of 209 plus the margin make 932 and leave the log only 148. The row step therefore needs a ceiling taken from the height. I let the buttons end no lower than the middle of the screen: the step is the smaller of the natural one and the space between the top margin and the middle divided by the number of rows. Integer division rounds down, so the log never starts below half the height.

The top margin and the vertical gap need care too, because both come from the width today. On a very flat window a margin of a twentieth of the width could eat most of the upper half, and a fixed gap could exceed the row step and make the button height negative. I take the top margin from the shorter side of the screen and cap the vertical gap at a quarter of the row step. In portrait neither limit has any effect, so button sizes and the first row stay exactly where they are.

With that, 1920 by 1080 gives a top margin of 54 and a step of 121, since 486 divided by 4 rounds down to that and is below 209. The vertical gap is 30, so buttons are 91 high and still 533 wide. The rows start at 54, 175, 296 and 417, the last one ends at 508, and the log runs from 538 to the bottom edge with a height of 542.

At 1200 by 1920 the ceiling is 225 and the natural step is 131, so the natural one wins. The gap stays 20 and the buttons stay 333 by 111. The rows start at 60, 191, 322 and 453, and the log begins at 584 with a height of 1336, compared with 1105 today. The columns remain at 60, 413 and 766, because the horizontal gap is still the halved one.

I want the position arithmetic in one place instead of repeated in ten Rect expressions, since that repetition is how the rows and the log drifted apart. The layout is computed at the start of each OnGUI call, so a rotated device or resized window is picked up at once. Each button then only states its place in the grid. The total number of buttons has to be known before the log is placed, so it becomes a named constant, and its comment has to say that it grows with each new button.

The handlers themselves stay untouched: the same labels, the same status texts, the same manager calls with the same arguments. The play button still starts its coroutine by name, and the stop buttons still only clear canplay. Whether playback itself does what the labels promise is a separate matter that I do not want to mix into a layout change. The log is also still drawn before the buttons, so the order in which the controls are created does not shift.

A check of this should pin down geometry at a few sizes: a portrait one, 1920 by 1080, and something very flat such as 1200 by 240. In the flat case the top margin is 12, the step 27 and the gap 6, so buttons are 21 high, which is small but positive, and the log starts at 120. At each size all ten buttons should lie fully on screen, no button should touch another, and none should reach the log. Pressing each button once should then show the expected line in the log, apart from the play and stop buttons, which write none.

@@ -23,6 +23,26 @@
     private string m_InGameLog = "";
 
     /// <summary>
+    /// Buttons in one row of the grid.
+    /// </summary>
+    private const int BtnNumPerLine = 3;
+    /// <summary>
+    /// Buttons drawn by OnGUI. The log is placed below the rows they need, so this has to grow
+    /// with every new button.
+    /// </summary>
+    private const int BtnCount = 10;
+
+    /// <summary>
+    /// Place of the button with index 0; the others are offset from it by m_BtnStep.
+    /// </summary>
+    private Rect m_FirstBtn;
+    /// <summary>
+    /// Distance from one column to the next (x) and from one row to the next (y).
+    /// </summary>
+    private Vector2 m_BtnStep;
+    private Rect m_LogRect;
+
+    /// <summary>
     /// Set true by the play button and false by both stop buttons.
     /// </summary>
     private bool canplay = true;
@@ -40,54 +60,75 @@
         m_InGameLog += "\r\n";
     }
     
-    void OnGUI()
+    /// <summary>
+    /// Works out the button grid and the log area from the current screen size. The buttons stay
+    /// in the upper half of the screen, the log gets everything below them.
+    /// </summary>
+    void updateLayout()
     {
         int btn_width = Screen.width/20;
         int btn_space = Screen.width/30;
-        int btn_num_perline = 3;
-        // With Screen.width 1200: btn_width 60, btn_space 40, so (1200 - 120 - 80) / 3 = 333 wide
-        // and 111 high.
-        int btn_width_zoom = (Screen.width - btn_width * 2 - (btn_space * (btn_num_perline - 1))) / btn_num_perline;
-        int btn_height_zoom = btn_width_zoom / 3;
-        
-        int startHeight = btn_width;
-        // The log starts below five button rows: 60 + (111 + 40) * 5 = 815 in the example.
-        int logTop = btn_width + (btn_height_zoom + btn_space) * 5;
-        int logWidth = Screen.width - btn_width * 2;
-        int logHeight = Screen.height - logTop;
-        
-        GUI.BeginGroup(new Rect(
-            btn_width, 
-            logTop,
-            logWidth, 
-            logHeight));
-        m_Position = GUILayout.BeginScrollView(m_Position, GUILayout.Width(logWidth), GUILayout.Height(logHeight));
+        // With a 1920x1080 screen: btn_width 96, btn_space 64, so (1920 - 192 - 128) / 3 = 533 wide.
+        int btn_width_zoom = (Screen.width - btn_width * 2 - (btn_space * (BtnNumPerLine - 1))) / BtnNumPerLine;
+        // Halved after the width is known, so only the gaps between buttons use the smaller value.
+        btn_space = btn_space / 2;
+
+        int startHeight = Mathf.Min(Screen.width, Screen.height) / 20;
+        int rows = (BtnCount + BtnNumPerLine - 1) / BtnNumPerLine;
+        // A button is a third as high as it is wide, unless the rows would then pass the middle of
+        // the screen: min(177 + 32, (540 - 54) / 4) = 121 in the example.
+        int row_step = Mathf.Min(btn_width_zoom / 3 + btn_space, (Screen.height / 2 - startHeight) / rows);
+        // On flat screens the gap shrinks with the row, so the button height stays positive.
+        int row_space = Mathf.Min(btn_space, row_step / 4);
+
+        m_FirstBtn = new Rect(btn_width, startHeight, btn_width_zoom, row_step - row_space);
+        m_BtnStep = new Vector2(btn_width_zoom + btn_space, row_step);
+
+        int logTop = startHeight + row_step * rows;
+        m_LogRect = new Rect(btn_width, logTop, Screen.width - btn_width * 2, Screen.height - logTop);
+    }
+
+    /// <summary>
+    /// Draws the button at the given place of the grid, counted from 0 row by row.
+    /// </summary>
+    bool gridButton(int index, string text)
+    {
+        Rect rect = m_FirstBtn;
+        rect.x += m_BtnStep.x * (index % BtnNumPerLine);
+        rect.y += m_BtnStep.y * (index / BtnNumPerLine);
+        return GUI.Button(rect, text);
+    }
+
+    void OnGUI()
+    {
+        // Done on every call, so a rotated or resized screen is picked up at once.
+        updateLayout();
+
+        GUI.BeginGroup(m_LogRect);
+        m_Position = GUILayout.BeginScrollView(m_Position, GUILayout.Width(m_LogRect.width), GUILayout.Height(m_LogRect.height));
         GUILayout.Label(m_InGameLog);
         GUILayout.EndScrollView();
         GUI.EndGroup();
 
-        // Halved after the log is placed, so only the gaps between buttons use the smaller value.
-        btn_space = btn_space / 2;
-
-        if (GUI.Button(new Rect(btn_width, startHeight, btn_width_zoom, btn_height_zoom), "登录"))
+        if (gridButton(0, "登录"))
         {
             showStatus("login");
             GameYimManager._instance.Login();
         }
 
-        if (GUI.Button(new Rect(btn_width + (btn_width_zoom + btn_space), startHeight, btn_width_zoom, btn_height_zoom), "登出"))
+        if (gridButton(1, "登出"))
         {
             showStatus("logout");
             GameYimManager._instance.Logout();
         }
 
-        if (GUI.Button(new Rect(btn_width + (btn_width_zoom + btn_space) * 2, startHeight, btn_width_zoom, btn_height_zoom), "加入房间"))
+        if (gridButton(2, "加入房间"))
         {
             showStatus("joinchatroom");
             GameYimManager._instance.JoinChatRoom("dev_1");
         }
 
-        if (GUI.Button(new Rect(btn_width + (btn_width_zoom + btn_space), startHeight + (btn_height_zoom + btn_space), btn_width_zoom, btn_height_zoom), "开始录音"))
+        if (gridButton(3, "开始录音"))
         {
             showStatus("StartAudioRecord");
             // Starts recording for room "dev_1"; the recording is sent by the StopAudioMessage
@@ -95,38 +136,38 @@
             GameYimManager._instance.SendAudioMessage("dev_1", ChatType.RoomChat, true);
         }
 
-        if (GUI.Button(new Rect(btn_width + (btn_width_zoom + btn_space), startHeight + (btn_height_zoom + btn_space) * 2, btn_width_zoom, btn_height_zoom), "结束录音并发送"))
+        if (gridButton(4, "结束录音并发送"))
         {
             showStatus("StopAudioAndSend");
             GameYimManager._instance.StopAudioMessage("透传参数test");
         }
 
-        if (GUI.Button(new Rect(btn_width + (btn_width_zoom + btn_space), startHeight + (btn_height_zoom + btn_space) * 3, btn_width_zoom, btn_height_zoom), "离开房间"))
+        if (gridButton(5, "离开房间"))
         {
             showStatus("leavechatroom");
             GameYimManager._instance.LeaveChatRoom("dev_1");
         }
 
-        if (GUI.Button(new Rect(btn_width + (btn_width_zoom + btn_space), startHeight + (btn_height_zoom + btn_space) * 4, btn_width_zoom, btn_height_zoom), "过滤敏感词"))
+        if (gridButton(6, "过滤敏感词"))
         {
             // The manager's filtered version of a fixed sample string is written to the log.
             showStatus(GameYimManager._instance.GetFilterText("这是江泽明de胡锦涛哦的法轮功的水电费水电费"));
         }
 
-        if (GUI.Button(new Rect(btn_width + (btn_width_zoom + btn_space), startHeight + (btn_height_zoom + btn_space) * 5, btn_width_zoom, btn_height_zoom), "播放所有语音"))
+        if (gridButton(7, "播放所有语音"))
         {
             canplay = true;
             // The coroutine is started by its name as a string.
             StartCoroutine("palyddd");
         }
 
-        if (GUI.Button(new Rect(btn_width + (btn_width_zoom + btn_space), startHeight + (btn_height_zoom + btn_space) * 6, btn_width_zoom, btn_height_zoom), "停止语音"))
+        if (gridButton(8, "停止语音"))
         {
             // Only clears the flag; no call is made to the manager.
             canplay = false;
         }
 
-        if (GUI.Button(new Rect(btn_width + (btn_width_zoom + btn_space), startHeight + (btn_height_zoom + btn_space) * 7, btn_width_zoom, btn_height_zoom), "停止所有语音"))
+        if (gridButton(9, "停止所有语音"))
         {
             canplay = false;
         }
